When only a stretch of a tender is printed, the page header cannot say so: its view text covers just the kind of elements and the filter, so a partial printout looks like one of the whole tender. Let the print data carry a first and last item number (OZ), either one optional, and show them after "Leistungsverzeichnis". Without them the header must read as today.

PrintViewStateString is the text that follows "Leistungsverzeichnis" in the header, and its comment promises to say which part of the tender is printed. What it returns is just _printViewStateString, which according to the comment on the method below is built from the printed element kinds and the filter. Neither of those describes a stretch of the tender. The descriptive properties such as ANName and ProjectName have no place for it either, so a reader holding a few pages cannot tell from this text where the printout is meant to begin or end.

I want two plain string properties, RangeFrom and RangeTo, next to the other document data, since callers already fill this object property by property. The alternative is to pass the range into SetUIViewState, but that would change a signature the printing code calls today. It would also tie the range to the moment of that call. If the getter puts the text together when it is read, the range can be set before or after the view state with the same result, and calling SetUIViewState again cannot lose it.

The wording has to work both after an existing view text and directly after "Leistungsverzeichnis", so it starts with a comma instead of another dash or bracket. Take an empty _printViewStateString with the range 01.02 to 01.05. At present the property can only return an empty string; with the range it returns ", OZ 01.02 bis 01.05", and the header reads "Leistungsverzeichnis, OZ 01.02 bis 01.05". With only the first number set to 01.02 it returns ", ab OZ 01.02", and with only the last set to 01.05 it returns ", bis OZ 01.05".

When both numbers are the same, repeating them would look odd, so a single item gives ", OZ 01.02". Item numbers may come with padding blanks, so I trim both ends before comparing and printing; a value of only blanks then counts as not set. Inner blanks stay, because they may belong to the number. I do not check that the first number comes before the last: ordering them depends on the numbering scheme of the tender, and this class only describes what the caller chose to print. It does not select any items itself, so the caller remains responsible for setting a range that matches the pages.

Existing callers set neither property, so both are null, the range text is empty and the getter returns exactly the stored view text. A test should pin that down first, then the four forms: both ends, only the first, only the last, and equal ends with differing outer blanks. One more case should set the range before SetUIViewState and another after it, and expect the same string. The header probably needs no change, as long as it takes its text from this property; that still has to be checked, along with whether the longer line fits the page width.

@@ -21,6 +21,16 @@
 
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// The first item number (OZ) of the printed range; empty if the range has no fixed start.
+        /// </summary>
+        public string RangeFrom { get; set; }
+
+        /// <summary>
+        /// The last item number (OZ) of the printed range; empty if the range has no fixed end.
+        /// </summary>
+        public string RangeTo { get; set; }
+
         public GAEB_XML_Handler Handler { get; set; }
 
         /// <summary>
@@ -32,11 +42,32 @@
         }
 
         /// <summary>
-        /// Follows "Leistungsverzeichnis" in the header: which part of the tender is printed.
+        /// Follows "Leistungsverzeichnis" in the header: which part of the tender is printed,
+        /// with the range of item numbers at the end if one is set.
         /// </summary>
         public string PrintViewStateString
         {
-            get { return _printViewStateString; }
+            get { return _printViewStateString + GetRangeText(); }
+        }
+
+        /// <summary>
+        /// The text for the printed range, or an empty string if no range is set.
+        /// </summary>
+        private string GetRangeText()
+        {
+            // Item numbers can be padded with blanks.
+            string first = (RangeFrom ?? "").Trim();
+            string last = (RangeTo ?? "").Trim();
+
+            if (first == "")
+            {
+                return last == "" ? "" : ", bis OZ " + last;
+            }
+            if (last == "")
+            {
+                return ", ab OZ " + first;
+            }
+            return first == last ? ", OZ " + first : ", OZ " + first + " bis " + last;
         }
 
         /// <summary>
